The band model only clamps frequency, gain and Q when a value is assigned. If a limit changes afterwards, for example when the allowed range narrows for another filter type or device, the stored value can sit outside the new range and the view shows an impossible setting. We want an opt-in mode in which every change to a frequency, gain or Q limit brings the matching value back into range. Switching the mode on should also correct all three values immediately. Existing code that sets limits first and values second must behave exactly as it does today.

Today the three value setters, FreqValue, GainValue and QValue, each compare the incoming value against their own Max and Min properties. The upper bound is tested first. The six limit setters, such as MaxFreq and MinGain, only store the number and raise their own change notification. The header comment states the result directly: changing a limit never re-clamps the value already stored. Because of that, the model's promise that the value lies within the limits holds only at the moment of assignment, and it breaks as soon as a limit moves.

Here is a concrete case. With MinGain -12 and MaxGain 12, assigning 10 stores 10. If MaxGain is then lowered to 6, the getter still returns 10, above the new maximum, and nothing tells a bound control that the value should change. The same happens with frequency. With limits 20 and 20000, a value of 15000 stays 15000 after MaxFreq drops to 10000.

I don't want to make re-clamping unconditional. The program currently sets limits one property at a time on a fresh model, and sometimes from different places: MinFreq = 20 in one spot, MaxFreq = 20000 in another, and elsewhere MaxFreq, MaxGain and MaxQValue followed by FreqValue, GainValue and QValue loaded from stored parameters. If every limit change always re-clamped, a model whose limits are still partly zero would start moving its values during that setup. Those callers would see extra notifications and possibly different intermediate values. An option that is off by default keeps every current caller on its present path and lets code that really changes limits at runtime choose the stricter behaviour.

I'll add a notifying bool property, ReclampOnLimitChange, with a backing field, written in the same style as the other properties. In each of the six limit setters, after the limit is stored and its notification is raised, the setter checks the option. If it is on, it assigns the current backing value back through the public value setter, for example FreqValue = _freqValue. Going through the setter reuses the existing clamp, including its upper-bound-first order. No second copy of the comparison logic can drift out of sync, and the value notification carries the clamped number. The value setters never touch the limits, so this cannot recurse. When the option itself is switched on, its setter pushes all three values through their setters, so a model whose limits were already tightened becomes consistent at once instead of waiting for the next limit change.

Edge cases follow from the existing clamp. With the option on and limits set one at a time, there can be a moment where Min exceeds Max. Say MinFreq is set to 20 while MaxFreq is still 0. Because the value of 0 is not above the upper bound of 0, the lower bound applies and the value lands on 20. Once MaxFreq becomes 20000, the re-clamp leaves the 20 as it is, so the value settles inside the final range. A limit change that leaves the value in range still reassigns it and raises a value notification with the unchanged number. That is harmless for bindings and keeps the code simple. Turning the option off does nothing to the values; it only stops future re-clamps.

The header comment needs updating, because its sentence about limits never re-clamping is only true by default now. The per-setter comments remain accurate, including the note that the Q clamp runs after the view model's snap. The new property gets its own summary stating that it defaults to off. EnabledSwitch and the index properties stay as they are.

To show the difference with the option on: limits -12 and 12, gain 10, then MaxGain = 6 gives a stored gain of 6 and a GainValue notification, where today it stays 10. With limits 20 and 20000 and frequency 25000 assigned, the value is stored as 20000 either way. Raising MinFreq to 21000 then lifts it to 21000 with the option on, and leaves it at 20000 with it off.

Tests should check that with the option off, every limit change leaves the stored values untouched, which matches today's behaviour. With the option on, lowering a maximum or raising a minimum should move the value onto that bound, and switching the option on over an out-of-range value should clamp frequency, gain and Q immediately. A test should also confirm that a value already inside the range comes back unchanged after a limit change.

@@ -3,8 +3,10 @@
  * indices, and a frequency, gain and Q value, each with its own lower and upper limit. The
  * frequency, gain and Q setters clamp every incoming value into the current limits before storing
  * it and raising a change notification, so the limits must be set first. While all limits are
- * still at their default of 0, any value is stored as 0. Changing a limit never re-clamps the
- * value already stored.
+ * still at their default of 0, any value is stored as 0. By default, changing a limit never
+ * re-clamps the value already stored. With ReclampOnLimitChange switched on, every limit change
+ * runs the matching value through its clamp again, and switching the option on clamps the
+ * frequency, gain and Q values at once.
  */
 using Newtonsoft.Json.Linq;
 using ProjectHelpFiles.MVVMHelper;
@@ -25,6 +27,7 @@
         private double _maxQValue;
         private double _minQValue;
         private int _slopeSelectedIndex;
+        private bool _reclampOnLimitChange;
         /// <summary>
         /// The view model reads this as two prefix characters followed by a 1-based band number, so
         /// it needs at least three characters and its tail must parse as an integer.
@@ -82,6 +85,8 @@
             {
                 _maxFreq = value;
                 RaisePropertyChange("MaxFreq");
+                if (ReclampOnLimitChange)
+                    FreqValue = _freqValue;
             }
         }
         public double MinFreq
@@ -94,6 +99,8 @@
             {
                 _minFreq = value;
                 RaisePropertyChange("MinFreq");
+                if (ReclampOnLimitChange)
+                    FreqValue = _freqValue;
             }
         }
         public double GainValue
@@ -124,6 +131,8 @@
             {
                 _maxGain = value;
                 RaisePropertyChange("MaxGain");
+                if (ReclampOnLimitChange)
+                    GainValue = _gainValue;
             }
         }
         public double MinGain
@@ -136,6 +145,8 @@
             {
                 _minGain = value;
                 RaisePropertyChange("MinGain");
+                if (ReclampOnLimitChange)
+                    GainValue = _gainValue;
             }
         }
         public double QValue
@@ -166,6 +177,8 @@
             {
                 _maxQValue = value;
                 RaisePropertyChange("MaxQValue");
+                if (ReclampOnLimitChange)
+                    QValue = _qValue;
             }
         }
         public double MinQValue
@@ -178,6 +191,31 @@
             {
                 _minQValue = value;
                 RaisePropertyChange("MinQValue");
+                if (ReclampOnLimitChange)
+                    QValue = _qValue;
+            }
+        }
+        /// <summary>
+        /// Off by default, so limits can be set one at a time without touching stored values.
+        /// When on, each limit change re-clamps the matching value, and turning it on re-clamps
+        /// the frequency, gain and Q values straight away. Turning it off changes no value.
+        /// </summary>
+        public bool ReclampOnLimitChange
+        {
+            get
+            {
+                return _reclampOnLimitChange;
+            }
+            set
+            {
+                _reclampOnLimitChange = value;
+                RaisePropertyChange("ReclampOnLimitChange");
+                if (value)
+                {
+                    FreqValue = _freqValue;
+                    GainValue = _gainValue;
+                    QValue = _qValue;
+                }
             }
         }
         public int SlopeSelectedIndex
